Setting up an enemy is only correct the first time. If setup runs again on the same enemy, every bone gains another LimbHandler on top of the one it already has, and each limb's remembered starting scale is replaced by whatever size the limb has at that moment. A limb that has shrunk since then loses its true original size for good. Running setup again should leave exactly one handler on each bone and keep the scales recorded the first time. A first setup on a fresh enemy should give the same result as today.

SetupEnemy is written as something that puts an enemy into a ready state: its header talks about resetting the encoded health, damage and experience values, and damageTakenGhost goes back to an encoded zero just before the limb section. Resetting can safely happen any number of times. The limb section cannot, because it assumes the bones have never been touched. The comment above the handler assignments even admits that a second run leaves two handlers on each bone.

There are two causes, and they sit side by side. AddComponent never checks for an existing component, so each call creates a new LimbHandler and points the field at it. The scale assignments copy localScale unconditionally, so they record the current size rather than the starting size. The scales are kept so limbs can later be compared with, or returned to, their original size, which makes an overwritten value worse than a stale one: nothing in this section lets me recover the first reading.

Take a torso bone that starts at (1, 1, 1) and is at (0.5, 0.5, 0.5) when setup runs again. With the present code, torsoScale becomes (0.5, 0.5, 0.5) and the bone carries two LimbHandler components, with torsoHandler pointing at the newer one. After the change, torsoScale stays (1, 1, 1), the bone still has one handler, and torsoHandler refers to it. For a head bone at (1, 1, 1) on its first setup with no handler, both versions record (1, 1, 1) and attach one handler.

I want one small helper, PrepareLimb, that takes a bone and its scale field by reference and returns the handler. All ten limbs need the same two decisions, and writing them out per bone would give twenty nearly identical conditions in which one mismatched name is easy to miss. Passing the scale by reference keeps the existing fields where they are, so code elsewhere that reads torsoScale or headHandler needs no adjustment. EnemyAttack holds a reference to an EnemyController, and neither that type nor its name changes.

The alternative for the handlers is to destroy the old one and attach a replacement. I decide against it because Destroy takes effect only at the end of the frame, so both components would coexist for a while, and anything holding the earlier handler would be left with a dead reference. Reuse has a cost of its own: the handler keeps whatever state it has gathered, and its Awake does not run again. Whether LimbHandler needs a reset of its own on a repeated setup still has to be checked, but that belongs in that class.

To know whether a scale has been recorded, I treat a zero vector as unset, which is what a Vector3 field holds before anything is assigned. A separate flag would also work, but it would be one more piece of state to keep in step with ten fields. The weak spot is a bone whose very first scale is zero: it is read again on the next setup, which is what happens today anyway. The reverse case is the one that matters, and it comes out right: a limb shrunk to zero after a normal first setup keeps its recorded size, because the check looks at the stored value and not at the bone.

Inside the helper the scale is read before the handler is attached. AddComponent runs Awake straight away, and today every scale is read before any handler exists, so I keep that order for each bone. A bone that arrives with a LimbHandler already on it, for instance on a copied enemy, now has that one reused instead of gaining a second. The setup does not resize anything; a shrunken limb stays shrunken until something else restores it. The header and the limb comment also need rewording, since both describe unconditional recording or attaching.

A test should run setup on an enemy, shrink one bone, run setup again, and check that GetComponents finds exactly one LimbHandler on each of the ten bones, that the handler fields still refer to the same instances, and that the shrunken limb's recorded scale equals its first value. A second case with one bone set to zero between the runs would pin the unset check, and a single run on a fresh enemy would confirm that the ordinary path is intact.

@@ -1,7 +1,7 @@
 /*
  * Prepares an enemy for use by caching its rigidbody, renderer and material, resetting its encoded
- * health, damage and experience values, and recording each bone's starting scale. It attaches a
- * LimbHandler to every bone and looks up the LimbPhysics already on each, then may swap in a
+ * health, damage and experience values, and recording each bone's starting scale once. It adds a
+ * LimbHandler to bones that lack one and looks up the LimbPhysics on each, then may swap in a
  * random texture and tint. Colour and texture are captured only after those picks, the material is
  * registered with the detail cache, and animation layers are set.
  */
@@ -17,6 +17,17 @@
 
 public partial class EnemyController : MonoBehaviour
 {
+    // Records the bone's scale unless one is already kept (zero means unset), and returns the
+    // bone's LimbHandler, adding it only when the bone has none.
+    private LimbHandler PrepareLimb(Transform bone, ref Vector3 startScale)
+    {
+        if (startScale == Vector3.zero) startScale = bone.localScale;
+
+        LimbHandler handler = bone.gameObject.GetComponent<LimbHandler>();
+        if (!handler) handler = bone.gameObject.AddComponent<LimbHandler>();
+        return handler;
+    }
+
     private void SetupEnemy()
     {
         // The colour is read here before any texture or tint is applied, and it is read again
@@ -39,30 +50,18 @@
         damageTakenGhost = EncodeValue(0f);
 
         // The starting local scales are kept so the limbs can later be compared with or returned
-        // to their original size.
-        torsoScale = torsoBone.localScale;
-        lThighScale = LThighBone.localScale;
-        rThighScale = RThighBone.localScale;
-        lLegScale = LLegBone.localScale;
-        rLegScale = RLegBone.localScale;
-        lShoulderScale = LShoulderBone.localScale;
-        rShoulderScale = RShoulderBone.localScale;
-        lArmScale = LArmBone.localScale;
-        rArmScale = RArmBone.localScale;
-        headScale = HeadBone.localScale;
-
-        // AddComponent always adds a new handler, so running this setup twice on the same bones
-        // would leave two handlers on each of them.
-        torsoHandler = torsoBone.gameObject.AddComponent<LimbHandler>();
-        lThighHandler = LThighBone.gameObject.AddComponent<LimbHandler>();
-        rThighHandler = RThighBone.gameObject.AddComponent<LimbHandler>();
-        lLegHandler = LLegBone.gameObject.AddComponent<LimbHandler>();
-        rLegHandler = RLegBone.gameObject.AddComponent<LimbHandler>();
-        lShoulderHandler = LShoulderBone.gameObject.AddComponent<LimbHandler>();
-        rShoulderHandler = RShoulderBone.gameObject.AddComponent<LimbHandler>();
-        lArmHandler = LArmBone.gameObject.AddComponent<LimbHandler>();
-        rArmHandler = RArmBone.gameObject.AddComponent<LimbHandler>();
-        headHandler = HeadBone.gameObject.AddComponent<LimbHandler>();
+        // to their original size. Running this setup again keeps the first scales and the handler
+        // each bone already has.
+        torsoHandler = PrepareLimb(torsoBone, ref torsoScale);
+        lThighHandler = PrepareLimb(LThighBone, ref lThighScale);
+        rThighHandler = PrepareLimb(RThighBone, ref rThighScale);
+        lLegHandler = PrepareLimb(LLegBone, ref lLegScale);
+        rLegHandler = PrepareLimb(RLegBone, ref rLegScale);
+        lShoulderHandler = PrepareLimb(LShoulderBone, ref lShoulderScale);
+        rShoulderHandler = PrepareLimb(RShoulderBone, ref rShoulderScale);
+        lArmHandler = PrepareLimb(LArmBone, ref lArmScale);
+        rArmHandler = PrepareLimb(RArmBone, ref rArmScale);
+        headHandler = PrepareLimb(HeadBone, ref headScale);
 
         // Unlike the handlers, LimbPhysics is only looked up, and a bone without one gives a null
         // field.
